The cache contract lets a caller delete one entry by key or clear the whole cache, with nothing in between. Code that has to invalidate a known group of entries must loop and count by hand. Callers should be able to delete a given set of keys in one call and learn how many were removed, counting a repeated key once. Existing cache implementations must keep compiling unchanged.

The cache contract has RemoveAsync, which takes one string key and answers with a bool for success, and directly after it the operation that clears all of the cache. A caller that knows exactly which five entries have gone stale has to write its own loop over RemoveAsync, pass the token along each time and add up the true results. The distributed manager also has InvalidatePatternAsync, but a pattern does not help when the keys share no common shape, and code holding a plain IMemoryCache probably has no such option at all.

I want the operation on IMemoryCache itself, because deleting several entries is as much this contract's job as deleting one. A plain abstract member would break MemoryCache, DistributedCacheManager and whatever implements IRedisCache, so I give it a body in the interface, built only on RemoveAsync. Those types then get the behaviour for free, and a backend with a real bulk delete can supply its own version later to save round trips. I choose the separate name RemoveManyAsync over another RemoveAsync overload so the int result is not confused with the bool one. The catch is that a default interface member is reachable only through an interface-typed reference, not through a variable typed as the concrete class. It also needs a target framework that supports such members, which still has to be checked in the project settings.

Take the keys "a", "b", "a" with only "a" in the cache. Today the caller makes three RemoveAsync calls and tallies the answers itself; the third call is wasted, and if an implementation reports success for a missing key, the tally is inflated. With the new member the keys first go into an ordinal HashSet, so RemoveAsync runs twice, and with answers of true for "a" and false for "b" the result is 1. An empty sequence gives 0 without any RemoveAsync call. The count can only be as truthful as each implementation's bool, so I describe it as the number of entries deleted successfully.

Copying into the set has a second benefit: the input is fully enumerated before the first deletion, so a lazy sequence derived from state that deletions alter cannot be disturbed halfway. The token is checked before every key and also handed to RemoveAsync. If cancellation or an exception strikes midway, entries already deleted stay deleted, and the documentation comment has to say so, since one call might otherwise look atomic. A null sequence fails in the HashSet constructor, while a null key simply reaches RemoveAsync as it would today.

Tests should go through an IMemoryCache reference and pin down a mix of present and absent keys, duplicates counted once, keys differing only in case treated as distinct, the empty sequence, and a token cancelled after the first deletion, leaving the remaining keys in place. The only other thing needed is the System.Collections.Generic import for the sequence and set types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydario.Memory.Models;
@@ -35,6 +36,35 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>是否成功</returns>
     Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除缓存项（根据给定的键集合）
+    /// </summary>
+    /// <remarks>
+    /// 默认实现逐个调用 <see cref="RemoveAsync(string, CancellationToken)"/>，重复的键只处理一次。
+    /// 该操作不是原子的：中途取消或出现异常时，已删除的条目不会恢复。
+    /// 支持批量删除的后端可以提供自己的实现，以减少往返次数。
+    /// </remarks>
+    /// <param name="keys">要删除的缓存键集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>成功删除的条目数</returns>
+    async Task<int> RemoveManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+    {
+        var removedCount = 0;
+
+        // 先复制到集合中：去除重复键，并避免删除过程影响延迟求值的序列
+        foreach (var key in new HashSet<string>(keys, StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await RemoveAsync(key, cancellationToken))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
 
     /// <summary>
     /// 清空所有缓存
